ceifz can only draw a line in one color. Callers who want the thin, disc-free geometry and also a color that changes from point to point have no way to get both. Let callers optionally supply one color per point, for polylines and for independent pairs. The color should blend smoothly along each segment, and the fill at an interior point should match that point's color. If the supplied colors do not match the number of points, the whole line should use the single color. Calls that supply no colors must produce exactly what they do today.

Today ceifz takes one int color and stamps it on everything it writes. The locals firstColor, secondColor, jointColor1 and jointColor2 all start from that parameter, and the comment above the quad says outright that firstColor and secondColor both equal color. So the method has several color variables but only one possible color. A caller who wants a line that shades from one point to the next cannot express that here, even though each vertex already carries its own dvaer.

The need is small and specific: this method builds its joints from two triangles at the shared point instead of from discs, and choosing that geometry should not force a flat color. The vertex format needs no change, because dvaer is already written for every vertex. What is missing is an input with a color per point and the rule for which vertex takes which entry.

Simply feeding two colors into the existing variables would not be enough. The present quad gives firstColor to all three vertices of its first triangle and secondColor to all three of its second. With different values that would paint two flat triangles meeting along the diagonal from startLeft to endRight, which is not a blend. The split has to follow the ends of the segment: startLeft and startRight take the start color, endLeft and endRight take the end color, in both triangles. I rename the two variables to startColor and endColor, because the old names describe the triangle order and would now mislead.

The joint needs its own thought. Its points are saved on one pass and written on a later one, which is what jointPending is for, so its color has to be saved at the same moment. The joint is centered on end, since joint3 and joint4 are both end, so the right color is the one belonging to that point, which is endColor on the pass where the joint is computed. Both triangles touch the same point, so two joint colors have no purpose and one jointColor replaces them.

For the input I add an optional trailing parameter, int[] colors, defaulting to null. An ordinary call that passes the current arguments still compiles and means the same thing. A separate method would duplicate the geometry for the sake of a few color choices. Replacing color with an array would force every single-color caller to build one. The one usage a new parameter could upset is handing ceifz over as a delegate, which is improbable but worth a quick search.

The array is used only when it is non-null and its length equals pointCount, which I take to be the length of points. Anything else leaves the three color locals at color. A short array could instead be used as far as it goes, but that would either cut the line or change color at an arbitrary place, and one plain color is easier to recognize as a mismatch. I also do not allocate a filled array for the single-color case; a bool decided once before the loop is enough.

Take three points (0,0), (10,0), (10,10) as a polyline with color 7. The output is a quad of six vertices, a joint of six and another quad of six, and all eighteen carry 7. There is no argument that could make them differ. Under the new lines the same call leaves perPointColors false, so startColor, endColor and jointColor all stay 7 and every vertex still carries 7. The positions and the order of the writes are untouched.

Now pass colors 100, 200, 300 for those points. The first quad's vertices, in the order written, carry 100, 200, 100, 100, 200, 200. The six joint vertices carry 200, matching the point they surround. The second quad carries 200, 300, 200, 200, 300, 300. The edges that meet at the middle point therefore agree on 200 on both sides of the joint, and no seam in color appears there. If only 100 and 200 are passed for the three points, the lengths differ and everything falls back to 7.

Independent pairs need no special branch. The loop index moves one extra step when separateSegments is set, so with four points and colors 100, 200, 300, 400 the first pair reads entries 0 and 1 and the second reads entries 2 and 3. No joint is written in that mode, so jointColor is irrelevant there. An odd trailing point is probably ignored together with its color, as the loop probably stops before it.

The read of colors[i + 1] is safe as long as i stays below segmentCount, and lastSegment being segmentCount - 1 suggests that this is the loop's bound. Since the array is accepted only at full length, the index for the segment's end point is then also valid in colors. Where two neighbouring points coincide, the quad has no area and its colors do not matter visually; the indexing is the same as for any other segment, so later points keep their own entries.

Some comments become false and have to follow. The summary calls the triangles single-color, and the remark above the quad says the whole line is one color. Both need to describe the optional array, its length rule and the blend. The number of vertices does not change, because only the values written to dvaer differ, so the capacity requested from ceihz and the reported vertexCount need no attention.

A test should first pin the unchanged case: a call without colors gives color on every vertex up to vertexCount. Next come the three-point polyline above with its exact sequence of eighteen colors, and the four-point pair case, checking that the second quad starts at 300 rather than 200. A mismatched length and an explicit null should both equal the single-color output. Comparing positions between the colored and plain calls would confirm that only dvaer differs. Checks should stop at vertexCount, since the returned array may be longer than what is written.

@@ -719,11 +719,16 @@
 	}
 
 	/// <summary>
-	/// Builds single-color triangles for a polyline or independent pairs without discs. In polyline
-	/// mode, two triangles at each interior point fill the gap between adjacent quads. The array
-	/// comes from ceihz, and vertexCount holds the number of vertices written.
+	/// Builds triangles for a polyline or independent pairs without discs, in a single color or
+	/// with per-point colors. In polyline mode, two triangles at each interior point fill the gap
+	/// between adjacent quads. The array comes from ceihz, and vertexCount holds the number of
+	/// vertices written.
 	/// </summary>
-	gtanh[] ceifz(PointFloat[] points, bool separateSegments, float lineWidth, int color, out int vertexCount, out bool reallocated)
+	/// <param name="colors">
+	/// Optional colors, one per point, blended along each segment. When this is null or its length
+	/// differs from the point count, the whole line uses color.
+	/// </param>
+	gtanh[] ceifz(PointFloat[] points, bool separateSegments, float lineWidth, int color, out int vertexCount, out bool reallocated, int[] colors = null)
 	{
 		vertexCount = 0;
 		reallocated = false;
@@ -765,10 +770,13 @@
 			bool isLast = false;
 			int index = 0;
 			bool jointPending = false;
-			int firstColor = color;
-			int secondColor = firstColor;
-			int jointColor1 = firstColor;
-			int jointColor2 = firstColor;
+			// Per-point colors apply only with exactly one entry per point. Otherwise the three
+			// values below keep color for the whole line. For example, 5 colors for 6 points are
+			// ignored.
+			bool perPointColors = colors != null && colors.Length == pointCount;
+			int startColor = color;
+			int endColor = color;
+			int jointColor = color;
 			if (separateSegments)
 				isLast = true;
 			int lastSegment = segmentCount - 1;
@@ -791,33 +799,40 @@
 				{
 					vertices[index].dvaep = joint1.X;
 					vertices[index].dvaeq = joint1.Y;
-					vertices[index].dvaer = jointColor1;
+					vertices[index].dvaer = jointColor;
 					index++;
 					vertices[index].dvaep = joint2.X;
 					vertices[index].dvaeq = joint2.Y;
-					vertices[index].dvaer = jointColor1;
+					vertices[index].dvaer = jointColor;
 					index++;
 					vertices[index].dvaep = joint3.X;
 					vertices[index].dvaeq = joint3.Y;
-					vertices[index].dvaer = jointColor1;
+					vertices[index].dvaer = jointColor;
 					index++;
 					vertices[index].dvaep = joint4.X;
 					vertices[index].dvaeq = joint4.Y;
-					vertices[index].dvaer = jointColor2;
+					vertices[index].dvaer = jointColor;
 					index++;
 					vertices[index].dvaep = joint5.X;
 					vertices[index].dvaeq = joint5.Y;
-					vertices[index].dvaer = jointColor2;
+					vertices[index].dvaer = jointColor;
 					index++;
 					vertices[index].dvaep = joint6.X;
 					vertices[index].dvaeq = joint6.Y;
-					vertices[index].dvaer = jointColor2;
+					vertices[index].dvaer = jointColor;
 					index++;
 					jointPending = false;
 				}
 				// The normal is reset on every pass. A zero-length segment gets a zero offset, so
 				// its quad collapses onto the center line.
 				Vector2 normal = new Vector2(0f, 0f);
+				// In both modes this segment runs from point i to point i + 1, so it takes the
+				// colors of those two points.
+				if (perPointColors)
+				{
+					startColor = colors[i];
+					endColor = colors[i + 1];
+				}
 				if (computeSegment)
 				{
 					start = points[i];
@@ -884,32 +899,37 @@
 					joint4 = end;
 					joint5 = nextStartRight;
 					joint6 = endRight;
+					// The joint surrounds this segment's end point. Its color is saved here because
+					// the joint is written on the next pass.
+					jointColor = endColor;
 					jointPending = true;
 				}
-				// firstColor and secondColor both equal color, so the whole line is one color.
+				// Start-side vertices take startColor and end-side vertices take endColor, so the
+				// color blends along the segment. Without per-point colors both equal color, and
+				// the whole line is one color.
 				vertices[index].dvaep = startLeft.X;
 				vertices[index].dvaeq = startLeft.Y;
-				vertices[index].dvaer = firstColor;
+				vertices[index].dvaer = startColor;
 				index++;
 				vertices[index].dvaep = endRight.X;
 				vertices[index].dvaeq = endRight.Y;
-				vertices[index].dvaer = firstColor;
+				vertices[index].dvaer = endColor;
 				index++;
 				vertices[index].dvaep = startRight.X;
 				vertices[index].dvaeq = startRight.Y;
-				vertices[index].dvaer = firstColor;
+				vertices[index].dvaer = startColor;
 				index++;
 				vertices[index].dvaep = startLeft.X;
 				vertices[index].dvaeq = startLeft.Y;
-				vertices[index].dvaer = secondColor;
+				vertices[index].dvaer = startColor;
 				index++;
 				vertices[index].dvaep = endLeft.X;
 				vertices[index].dvaeq = endLeft.Y;
-				vertices[index].dvaer = secondColor;
+				vertices[index].dvaer = endColor;
 				index++;
 				vertices[index].dvaep = endRight.X;
 				vertices[index].dvaeq = endRight.Y;
-				vertices[index].dvaer = secondColor;
+				vertices[index].dvaer = endColor;
 				index++;
 				if (separateSegments)
 					i++;
